The HostControl UDP logger can only publish the fixed set of nine program details from the general program information. A host often has other facts worth reporting at startup, such as a serial number, a configuration name or a hardware revision. Today a caller would have to rebuild the "SYS: " naming and the address tag by hand for each one. Extra name/value entries should be publishable with exactly the same naming and address tagging as the built-in details.

SetGeneralInfo sends nine values through base.AddMssString. Each entry name is "SYS: " followed by a label, and each value is the device address as eight uppercase hex digits, then a comma, then the field. The format expression string.Format("{0:X8},", _hostPcanAddr) is written out nine times. Nothing else in the class applies that convention. A caller with one more detail to report has to know and copy both the name prefix and the address format, or the extra entries would not line up with the system entries on the receiving side.

I want a public SetAdditionalInfo that takes the address and a sequence of name/value pairs and queues each pair the way SetGeneralInfo queues its own fields. To keep the convention in one place, I move the prefix and address formatting into a private helper, AddSysInfo, and have both methods call it. The nine existing calls then differ only in their label and field. The labels and the order in which they are queued stay exactly as they are, so the receiving side sees the same names and values as today.

For the parameter I accept IEnumerable<KeyValuePair<string, string>> rather than a dictionary type. A Dictionary still fits, but callers can also pass a List of pairs, which keeps the queueing order they choose. System.Collections.Generic is already imported, so no new using is needed. I do not expose the base AddMssString with a prefix argument instead. That would push the formatting rule back onto every caller, and the rule is exactly what this class exists to adapt.

The helper takes the value as object. Some fields of GeneralProgramInformation, for example SW_StartTime, are probably not strings, and string + object goes through the same Concat and ToString path as the present string + field expressions. The rendered text therefore does not change for any field. A null value still yields just the address tag and comma, as it does now.

For the new entry point, a null sequence adds nothing and returns quietly. Entries with a null or empty name are skipped, because "SYS: " alone would be a meaningless channel. If a name matches one of the built-in labels, for example "SW Name", it produces the same entry name as SetGeneralInfo. What the base logger does with a repeated name has to be checked; most likely it replaces or repeats the value. I leave that to the base class and do not invent a rule here. The header comment gets one more clause describing the new method.

For example, with address 0x1A2B, SetGeneralInfo given SW_Name "Tool" queues "SYS: SW Name" with "00001A2B,Tool", both before and after the change. SetAdditionalInfo with the same address and the pairs ("Serial", "123") and ("", "x") queues only "SYS: Serial" with "00001A2B,123". A test should pin down that all nine built-in names and values are unchanged, that the extra pairs keep their order and their address tag, and that unnamed pairs and a null sequence queue nothing. The constructor and the existing caller, which builds the logger from the UDP settings and passes true to ask for logging to start, are untouched.

@@ -1,7 +1,8 @@
 /*
  * Adapts the library UDP logger to the HostControl settings. The constructor copies the port,
  * remote hosts, timing and LED options from a UdpLoggingSettings object into the base class and
- * starts logging when asked. SetGeneralInfo queues program details tagged with a device address.
+ * starts logging when asked. SetGeneralInfo queues program details tagged with a device address;
+ * SetAdditionalInfo queues caller-supplied name/value entries tagged the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,34 @@
         {
             // Each value is prefixed with the address as eight uppercase hex digits and a comma;
             // for example, 0x1A2B gives "00001A2B,".
-            base.AddMssString("SYS: SW Name", string.Format("{0:X8},", _hostPcanAddr) + _generalInfo.SW_Name);
-            base.AddMssString("SYS: SW Version", string.Format("{0:X8},", _hostPcanAddr) + _generalInfo.SW_Version);
-            base.AddMssString("SYS: SW BuildDate", string.Format("{0:X8},", _hostPcanAddr) + _generalInfo.SW_BuildDate);
-            base.AddMssString("SYS: Lib Version", string.Format("{0:X8},", _hostPcanAddr) + _generalInfo.Lib_Version);
-            base.AddMssString("SYS: SW Company", string.Format("{0:X8},", _hostPcanAddr) + _generalInfo.Company);
-            base.AddMssString("SYS: SW Start Time UTC", string.Format("{0:X8},", _hostPcanAddr) + _generalInfo.SW_StartTime);
-            base.AddMssString("SYS: CR Version", string.Format("{0:X8},", _hostPcanAddr) + _generalInfo.CR_Version);
-            base.AddMssString("SYS: OS Platform", string.Format("{0:X8},", _hostPcanAddr) + _generalInfo.OS_Platform);
-            base.AddMssString("SYS: OS Version", string.Format("{0:X8},", _hostPcanAddr) + _generalInfo.OS_Version);
+            AddSysInfo(_hostPcanAddr, "SW Name", _generalInfo.SW_Name);
+            AddSysInfo(_hostPcanAddr, "SW Version", _generalInfo.SW_Version);
+            AddSysInfo(_hostPcanAddr, "SW BuildDate", _generalInfo.SW_BuildDate);
+            AddSysInfo(_hostPcanAddr, "Lib Version", _generalInfo.Lib_Version);
+            AddSysInfo(_hostPcanAddr, "SW Company", _generalInfo.Company);
+            AddSysInfo(_hostPcanAddr, "SW Start Time UTC", _generalInfo.SW_StartTime);
+            AddSysInfo(_hostPcanAddr, "CR Version", _generalInfo.CR_Version);
+            AddSysInfo(_hostPcanAddr, "OS Platform", _generalInfo.OS_Platform);
+            AddSysInfo(_hostPcanAddr, "OS Version", _generalInfo.OS_Version);
+        }
+
+        public void SetAdditionalInfo(uint _hostPcanAddr, IEnumerable<KeyValuePair<string, string>> _info)
+        {
+            // Extra entries get the same "SYS: " name prefix and address tag as SetGeneralInfo,
+            // in the order given. Entries without a name are skipped; a null sequence adds nothing.
+            if (_info == null)
+                return;
+            foreach (KeyValuePair<string, string> entry in _info)
+            {
+                if (string.IsNullOrEmpty(entry.Key))
+                    continue;
+                AddSysInfo(_hostPcanAddr, entry.Key, entry.Value);
+            }
+        }
+
+        private void AddSysInfo(uint _hostPcanAddr, string _name, object _value)
+        {
+            base.AddMssString("SYS: " + _name, string.Format("{0:X8},", _hostPcanAddr) + _value);
         }
     }
 }
